A request whose reply never comes back leaves its caller waiting forever: the callback never runs and its entry stays registered for good. Let a game set a limit on how long requests may go unanswered. Once the limit passes, the caller should get the usual error reply from the regular update, with error "timeout" and message "Request timed out", and the backend should be told to drop the request. A reply that has already arrived must win over the limit, and one arriving too late must be ignored. With no limit set, everything behaves as it does today.

AsyncOp stores the callback in pending under the new id and hands the request to the backend. From then on, the callback runs only when Update finds a queued reply with that id. If the queue is empty, Update returns at once. So if the backend accepts a request and the answer is lost, nothing ever looks at that entry again. The caller hears neither success nor error, and pending keeps the callback, and whatever it captures, until somebody calls Cancel. A game that shows a spinner until its callback runs has no way out unless it builds its own timer around the handler.

The client is the right place to fix this, because it alone knows which ids are still open. A caller could time its own operation and cancel it, but then each caller repeats the work. Cancel also silently drops the entry, so the caller would have to make up its own failure. The backend could do it too, but the type is chosen at runtime in GS.cs through Activator.CreateInstance, so each implementation would need the same logic.

I keep the send time of each request in a second dictionary, sentAt, next to pending, and expose a RequestTimeout property. I store the time of sending and not a computed deadline for two reasons. Adding a very large TimeSpan to the current time can overflow, while subtracting the send time from now cannot in practice. It also means that a changed limit applies to requests already in flight, which is what somebody setting it halfway through a session probably expects. The price is one small dictionary write per request even when no limit is set.

For the clock I use a Stopwatch. DateTime.UtcNow moves when the player or the system adjusts the device time, which could expire everything at once or nothing for hours. I write the type out with its namespace, because importing System.Diagnostics would bring in a second Debug class beside the one from UnityEngine. How the stopwatch counts while a mobile device sleeps may differ between platforms, and that still has to be checked on devices.

A timed-out request should not get its own delivery path. At the start of Update, QueueTimeouts puts an ordinary error reply into the queue through onResponse, and the existing loop delivers it. The callback therefore still runs only from Update, the entry leaves pending before the callback is called, and a null callback is skipped as usual. A fire-and-forget request that never gets its reply is cleaned up the same way. The reply carries "error" and "msg", the same keys as a server error, so callers that already handle errors should need nothing new. The code is the string "timeout"; whether any caller expects another type there still has to be checked.

The delicate case is a reply that arrives in time but is still queued when the limit passes. I settle it in onResponse, which now forgets the send time as soon as a reply comes in. The check in Update then no longer sees that request, so it cannot be answered twice, and the backend is not told to cancel something it has completed. Because the made-up reply also goes through onResponse, a request can time out only once. The opposite case needs no new code: a real reply that comes after the timeout finds no entry in pending, and the loop drops it.

Take a limit of 10 seconds and request 7, sent when the clock reads 5 seconds. Today an Update at 15 seconds with no reply sees replies.Count equal to 0 and returns, and so does every later one. With the new check, an Update at 14.9 seconds still does nothing, since 9.9 is below 10. At 15 seconds the difference is exactly 10, so the callback for 7 receives "timeout" and "Request timed out" in that same call. If the real reply is queued at 14.9 and Update runs next at 15.2, the callback receives the real reply.

Expired ids are collected before any is handled, because onResponse removes from sentAt and the dictionary must not change while it is being enumerated. I sort them so that several requests expiring together are answered in the order they were sent, since ids only go up. Cancel has to forget the send time as well. Otherwise a cancelled request would later be cancelled a second time at the backend. One overlap remains: if a callback cancels another request whose timeout is queued in the same Update, cancelRequest is called twice for that id. That is probably harmless, but it should be confirmed against the backends.

The default stays at zero, which means no limit, so the way GS.cs builds the client and calls Connect keeps its present behaviour. I leave the property on the concrete class and do not widen the Client interface, so other implementations are not forced to change; the start test already casts GS.Api to this class, and a game can do the same. The limit covers only requests sent through AsyncOp, not the time the backend takes to bring up its link, and the property's comment says so.

Tests should use a fake backend that records calls and never answers. They should pin down that no callback runs without a limit, that with a short limit the callback runs once with the two values and the backend is told to cancel, and that a late reply does not run it again. Two more matter: a reply queued before the limit is delivered unchanged even if Update runs afterwards, and a cancelled request neither calls back nor reaches cancelRequest a second time.

@@ -44,6 +44,12 @@
 		/// </summary>
 		readonly Dictionary<uint, AsyncOpCallback> pending = new Dictionary<uint, AsyncOpCallback>();
 		/// <summary>
+		/// When each request went out, by clock; an entry goes as soon as a reply is queued or the
+		/// op is cancelled, so only requests still without a reply can time out.
+		/// </summary>
+		readonly Dictionary<uint, TimeSpan> sentAt = new Dictionary<uint, TimeSpan>();
+		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		/// <summary>
 		/// Replies waiting for the next Update; not readonly because Update swaps in a fresh list.
 		/// </summary>
 		List<KeyValuePair<uint, IDictionary<string, object>>> replies = new List<KeyValuePair<uint, IDictionary<string, object>>>();
@@ -69,6 +75,14 @@
 			ChatManager = new gs.chat.ClientChatManager(this);
 			pvp = new gs.pvp.ClientPVPEventManager(this);
 		}
+
+		/// <summary>
+		/// How long a request may go without a reply before Update answers it with
+		/// {"error": "timeout", "msg": "Request timed out"}. Zero, the default, waits forever.
+		/// A new value also applies to requests already sent; the time the backend takes to
+		/// bring up its link is not covered.
+		/// </summary>
+		public TimeSpan RequestTimeout { get; set; }
 
 		public bool IsConnected { get; private set; }
 		public string ClientId { get; private set; }
@@ -133,6 +147,7 @@
 			// The callback is registered before the request goes out, so Update can route a reply
 			// whenever it arrives.
 			pending[id] = callback;
+			sentAt[id] = clock.Elapsed;
 			backend.sendRequest(new Request(id, name, data ?? new Dictionary<string, object>()));
 			return new OpHandler(this, id);
 		}
@@ -146,9 +161,12 @@
 		}
 
 		/// <summary>
-		/// Hands the replies that arrived before this call to their callbacks.
+		/// Hands the replies that arrived before this call to their callbacks, then answers the
+		/// requests that have outlasted RequestTimeout.
 		/// </summary>
 		public void Update() {
+			// Timeouts join the queue behind the real replies and are delivered the same way.
+			QueueTimeouts();
 			if (replies.Count == 0) {
 				return;
 			}
@@ -159,8 +177,8 @@
 			replies = new List<KeyValuePair<uint, IDictionary<string, object>>>();
 			foreach (var reply in arrived) {
 				AsyncOpCallback callback;
-				// A reply whose id is unknown, already delivered or cancelled is dropped; removing
-				// the entry first means a duplicate reply for the same id is dropped too.
+				// A reply whose id is unknown, already delivered, timed out or cancelled is dropped;
+				// removing the entry first means a duplicate reply for the same id is dropped too.
 				if (pending.TryGetValue(reply.Key, out callback)) {
 					pending.Remove(reply.Key);
 					if (callback != null) {
@@ -171,9 +189,38 @@
 		}
 
 		/// <summary>
-		/// Only queues the reply; callbacks run from Update and never from here.
+		/// Queues an error reply for every request that has waited RequestTimeout or longer and
+		/// tells the backend to drop it.
+		/// </summary>
+		void QueueTimeouts() {
+			if (RequestTimeout <= TimeSpan.Zero || sentAt.Count == 0) {
+				return;
+			}
+			TimeSpan now = clock.Elapsed;
+			// Collected first, because onResponse removes from sentAt.
+			var expired = new List<uint>();
+			foreach (var sent in sentAt) {
+				if (now - sent.Value >= RequestTimeout) {
+					expired.Add(sent.Key);
+				}
+			}
+			// Ids go up by one per request, so this answers them in the order they were sent.
+			expired.Sort();
+			foreach (uint id in expired) {
+				onResponse(id, new Dictionary<string, object> {
+					{ "error", "timeout" },
+					{ "msg", "Request timed out" }
+				});
+				backend.cancelRequest(id);
+			}
+		}
+
+		/// <summary>
+		/// Only queues the reply and stops its timeout; callbacks run from Update and never from
+		/// here.
 		/// </summary>
 		public void onResponse(uint requestId, IDictionary<string, object> parameters) {
+			sentAt.Remove(requestId);
 			replies.Add(new KeyValuePair<uint, IDictionary<string, object>>(requestId, parameters));
 		}
 
@@ -262,6 +309,7 @@
 				// does nothing; a reply queued but not yet delivered is dropped by Update because
 				// its entry is gone.
 				if (client.pending.Remove(id)) {
+					client.sentAt.Remove(id);
 					client.backend.cancelRequest(id);
 				}
 			}
